The Modbus service is a process-wide singleton and the view model, the window and the tests all use the same instance. Nothing stops two threads from using the serial line at once. On a half-duplex RTU line, a second request can be written while the first is still waiting for its reply, and the retry path can discard another caller's reply. Close or a reconnect can also pull the port out from under a request that is still running. Every exchange on the port should run alone, and retries should finish before anything else gets onto the line. This applies to register access, coil writes, raw writes and connect/close. Single-threaded callers should see no change in results or exceptions.

The service hands out one shared object through Instance(), and callers in the view model and the window reach it that way. Every method that touches the line goes to `_serialPort` or `_master` with no coordination at all. The only lock in the class is the static `_lock`, and it guards nothing but the creation of the singleton.

Modbus RTU over one serial line is strictly request then reply. The master writes a frame and then reads until the slave's answer arrives or the read times out. If a second thread writes its frame in that window, the slave may see a corrupted line or answer twice. The first reader may then pick up bytes meant for the other request. The retry path makes this worse. When an attempt fails, the loop clears both buffers before trying again. `ClearBuffers` calls `DiscardInBuffer` and `DiscardOutBuffer` on the shared port, so it can wipe a reply or an outgoing frame that belongs to a different thread's exchange. The raw writers have the same problem, because they also call `DiscardOutBuffer` before writing.

Take one thread running ReadRegistersBatch(1, 400, 906, 100) while another calls WriteSingleCoil(1, 3, true). Today the coil frame can go out while the batch is waiting for the roughly 205-byte reply to its first 100-register chunk at address 400. The batch attempt may then fail and clear the buffers, which throws away the coil reply. The coil write does not go through the retry loop, so it simply surfaces a timeout. With the change, the coil write waits until the chunk at 400 is finished, retries included. It then has the line to itself, and the batch's next chunk at 500 waits for the coil exchange in turn.

Close and Connect race in a different way. Close closes the port and sets `_master` to null in its finally block. A read already inside the retry loop probably reads `_master` again when its lambda runs for the next attempt, so it would hit a NullReferenceException. That is probably not one of the exception types the loop retries. Connect can also close the old port and build a new master halfway through another thread's request.

My fix is a single instance-level `_busLock` that every exchange takes. The rule is simple: whoever holds the lock owns the line. I keep it per instance rather than reusing the static `_lock`, because that one is about construction and has nothing to do with the port.

The central piece is a private `ExecuteExclusive<T>`. It takes the lock, checks `IsConnect` again and runs the action. The second check matters because a thread may have waited on the lock while another thread ran Close or Connect. Without it, the action would dereference a null `_master`. With it, the caller gets the same InvalidOperationException with "串口未连接" that the public methods already throw before they start. For a caller that is connected, nothing changes.

`ExecuteWithRetry` keeps its name and signature, since every read, register write and batch chunk depends on it. Its body becomes a call into `ExecuteExclusive` that runs the unchanged loop, now moved into `RetryLoop`. The point is that the lock covers the whole sequence: attempt, buffer clear, pause, next attempt. I considered locking around each `action()` call inside the loop. That would release the line exactly between a failed attempt and the buffer clear, which is when a stale reply may still be arriving. Another caller slipping in there would suffer the very mix-up I am trying to prevent. Holding the lock during the pause does make other callers wait longer, but that wait is what keeps the recovery clean.

Batches lock per chunk, not for the whole transfer, because each chunk already goes through `ExecuteWithRetry`. I am deliberately not taking the lock around the entire batch. A 906-register read would then block a UI-side ReadHoldingRegisters for the whole transfer. Per chunk, the longest wait is one chunk's retry sequence. If Close happens between chunks, the next chunk now fails the check inside the lock with InvalidOperationException rather than dereferencing a null master.

The coil writes currently call `_master` directly, and their comment says so. I route them through `ExecuteExclusive` with the same `return true` trick the register writes use. I do not give them retries, because nobody asked for that and a caller might notice the changed timing. The comment now says they skip retries but take the bus lock.

Connect gets a thin public wrapper that takes the lock and calls a private `ConnectCore` holding the existing body. This avoids reindenting the long body. The failure path still clears `_isConnect` and rethrows, and the wrapper adds no handling of its own. Close wraps its try/catch/finally in the lock, so a request or retry already in progress finishes before the port closes and `_master` is nulled. Its behaviour otherwise stays as its comment describes.

`ClearBuffers` also takes the lock. C# `lock` is re-entrant on the same thread, so the call from inside the retry loop, which already holds it, costs nothing. The raw writers call it from their catch blocks after the lock has been released. If another exchange has started by then, the discard now waits until that exchange completes instead of cutting into it.

In both raw writers, the DiscardOutBuffer/Write pair moves inside the lock, with a repeated `IsConnect` check that throws the same "串口未连接，无法发送原始数据" message as the guard at the top. Without that check, a Close that won the race would leave Write to fail on a closed port with the framework's own error. The catch blocks stay outside the lock and keep translating timeout and IO errors exactly as before. Null or empty input still returns or throws before any lock is taken.

Nothing here can deadlock within the class. The only nested acquisition is the same thread re-entering through `ClearBuffers`, and no other lock is ever taken while `_busLock` is held. The progress callbacks in the batch methods probably run after `ExecuteWithRetry` returns, so they run outside the lock. That matters because a callback that calls back into the service must not sit inside a foreign lock.

A test should run a batch read and a stream of coil writes and single-register reads from two threads against one slave. It should assert that every read returns the expected values and that no call times out. A second test should start a read that keeps timing out, call Close from another thread and check that the read ends with a TimeoutException or an InvalidOperationException, never a NullReferenceException. The existing sequential tests, including Close followed by checking `IsConnect`, must still pass unchanged.

@@ -37,6 +37,13 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// Serializes every exchange on the port. RTU is half-duplex, so one request and its reply
+        /// (including retries and buffer clearing) must finish before another frame is written.
+        /// Connect and Close take it too, so the port and master are never swapped mid-exchange.
+        /// </summary>
+        private readonly object _busLock = new object();
+
+        /// <summary>
         /// 获取当前类单例
         /// </summary>
         /// <returns></returns>
@@ -78,6 +85,19 @@
         /// 连接串口 - 创建NModbus RTU Master
         /// </summary>
         public void Connect(string portName, int baudRate, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One)
+        {
+            // Waits for any exchange in progress, so the old port is never closed under a request
+            // and no request starts on a half-built master.
+            lock (_busLock)
+            {
+                ConnectCore(portName, baudRate, parity, dataBits, stopBits);
+            }
+        }
+
+        /// <summary>
+        /// Opens the port and builds the master; called only with _busLock held.
+        /// </summary>
+        private void ConnectCore(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
             try
             {
@@ -122,18 +142,23 @@
         /// </summary>
         public void Close()
         {
-            try
-            {
-                // Errors while closing are swallowed. The finally always clears the flag and the
-                // master, while _serialPort keeps its closed instance until the next Connect.
-                if (_serialPort != null && _serialPort.IsOpen)
-                    _serialPort.Close();
-            }
-            catch { }
-            finally
-            {
-                _isConnect = false;
-                _master = null;
+            // Taken so a request or retry already in progress finishes before the port closes and
+            // the master is cleared.
+            lock (_busLock)
+            {
+                try
+                {
+                    // Errors while closing are swallowed. The finally always clears the flag and the
+                    // master, while _serialPort keeps its closed instance until the next Connect.
+                    if (_serialPort != null && _serialPort.IsOpen)
+                        _serialPort.Close();
+                }
+                catch { }
+                finally
+                {
+                    _isConnect = false;
+                    _master = null;
+                }
             }
         }
 
@@ -289,9 +314,9 @@
         public void WriteSingleCoil(byte slaveAddress, ushort coilAddress, bool value)
         {
             if (!IsConnect) throw new InvalidOperationException("串口未连接");
-            // Coil writes call NModbus directly rather than through ExecuteWithRetry, so a timeout
-            // here is thrown on the first attempt, without clearing the buffers.
-            _master.WriteSingleCoil(slaveAddress, coilAddress, value);
+            // Coil writes still skip ExecuteWithRetry, so a timeout here is thrown on the first
+            // attempt, without clearing the buffers; they only take the bus lock.
+            ExecuteExclusive(() => { _master.WriteSingleCoil(slaveAddress, coilAddress, value); return true; });
         }
 
         /// <summary>
@@ -300,7 +325,7 @@
         public void WriteMultipleCoils(byte slaveAddress, ushort startAddress, bool[] data)
         {
             if (!IsConnect) throw new InvalidOperationException("串口未连接");
-            _master.WriteMultipleCoils(slaveAddress, startAddress, data);
+            ExecuteExclusive(() => { _master.WriteMultipleCoils(slaveAddress, startAddress, data); return true; });
         }
 
         /// <summary>
@@ -340,6 +365,17 @@
         /// 带重试的操作执行
         /// </summary>
         private T ExecuteWithRetry<T>(Func<T> action, string timeoutMessage, int maxRetry = 3)
+        {
+            // The whole retry sequence holds the bus lock: no other request may slip in between a
+            // failed attempt, the buffer clearing and the next attempt, or it would read the stale
+            // reply or lose its own to the discard.
+            return ExecuteExclusive(() => RetryLoop(action, timeoutMessage, maxRetry));
+        }
+
+        /// <summary>
+        /// The retry loop itself; runs only inside ExecuteExclusive.
+        /// </summary>
+        private T RetryLoop<T>(Func<T> action, string timeoutMessage, int maxRetry)
         {
             // Runs action up to maxRetry times. A TimeoutException or IOException before the last
             // attempt clears both buffers and waits 200 ms. On the last attempt it becomes a
@@ -384,21 +420,39 @@
         }
 
         /// <summary>
+        /// Runs one exchange with the bus lock held. The connection is checked again after the lock
+        /// is taken, because Close or Connect may have run while this thread was waiting.
+        /// </summary>
+        private T ExecuteExclusive<T>(Func<T> action)
+        {
+            lock (_busLock)
+            {
+                if (!IsConnect) throw new InvalidOperationException("串口未连接");
+                return action();
+            }
+        }
+
+        /// <summary>
         /// 清空串口缓冲区（包括输入和输出缓冲区）
         /// </summary>
         private void ClearBuffers()
         {
-            try
-            {
-                if (_serialPort != null && _serialPort.IsOpen)
-                {
-                    // Drops any bytes left from the failed attempt before the next request is
-                    // sent; errors while discarding are swallowed.
-                    _serialPort.DiscardInBuffer();
-                    _serialPort.DiscardOutBuffer();
-                }
-            }
-            catch { }
+            // Takes the bus lock (re-entrant from the retry loop) so a raw-write failure cannot
+            // discard bytes belonging to another thread's exchange.
+            lock (_busLock)
+            {
+                try
+                {
+                    if (_serialPort != null && _serialPort.IsOpen)
+                    {
+                        // Drops any bytes left from the failed attempt before the next request is
+                        // sent; errors while discarding are swallowed.
+                        _serialPort.DiscardInBuffer();
+                        _serialPort.DiscardOutBuffer();
+                    }
+                }
+                catch { }
+            }
         }
 
         #region 便捷方法 - 数值智能转换
@@ -500,8 +554,14 @@
             {
                 // Pending unsent output is discarded before the new frame is written. Null or
                 // empty input returns without sending, unlike the offset overload, which throws.
-                _serialPort.DiscardOutBuffer();
-                _serialPort.Write(sendBytes, 0, sendBytes.Length);
+                lock (_busLock)
+                {
+                    // Checked again under the lock: Close or Connect may have run while waiting.
+                    if (!IsConnect)
+                        throw new System.InvalidOperationException("串口未连接，无法发送原始数据");
+                    _serialPort.DiscardOutBuffer();
+                    _serialPort.Write(sendBytes, 0, sendBytes.Length);
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -532,8 +592,13 @@
 
             try
             {
-                _serialPort.DiscardOutBuffer();
-                _serialPort.Write(buffer, offset, count);
+                lock (_busLock)
+                {
+                    if (!IsConnect)
+                        throw new System.InvalidOperationException("串口未连接，无法发送原始数据");
+                    _serialPort.DiscardOutBuffer();
+                    _serialPort.Write(buffer, offset, count);
+                }
             }
             catch (System.TimeoutException ex)
             {
